On DORBEFEN_InspRead forms, the SeriesCmb list is switched to view mode only when the user goes to find. If the user starts a new inspection reading and then steps to an existing one with next, previous, first or last record, the combo keeps the add-mode list, which may lack that record's series. Moving to an existing record should offer the view-mode series, as find does.

The handler keeps two lists for the same combo. As the header comment says, menu "1282" leaves SeriesCmb with the series in add mode, and menu "1281" puts the view-mode series back. The Before handler compares `menuEvent.MenuUID` with "1281" alone, so find is the only way back to the view list here. Record navigation also takes the user from a new record to an existing one, and the platform gives it its own menu IDs: "1288" for next, "1289" for previous, "1290" for first and "1291" for last.

The add-mode list probably holds only series that can still take new documents. A reading stored under a series that has since been locked would then have no matching entry in the combo, and the user would probably see a bare number or nothing. Take a user who clicks "1282" and then "1289". Today the comparison with "1281" is false for "1289", the body is skipped, and the add-mode list stays. With the wider condition, "1289" enters the same body as "1281", so the view list is loaded before the platform moves to the record.

I keep this in the Before phase because the view-mode load already lives there and both cases need exactly the same work. Putting navigation in the After handler would mean repeating that load next to the add-mode one. Five IDs in one `if` would be hard to read, so I put them in a small private method, `NeedsViewSeries`, with a `switch` that says what each ID stands for.

I considered reloading only when the form is in add mode, which would save a load on each step through existing records. That would tie the result to the form's mode rather than to what the combo really holds, and the two could drift apart, for instance if the form leaves add mode right after a record is saved. Reloading on every navigation click is simpler and always correct, at the price of one series load per step. One limit remains: if the user clicks next and the move is then called off, the form may stay on the new record with the view list. Find already carries the same risk, so I accept it.

"1282" still yields false in the Before handler, as does any unrelated ID or a null one, so those clicks only release the form there. `BubbleEvent` is still never assigned, so navigation itself is not cancelled. The header, class and method comments all describe find as the only view-mode case and have to be corrected. A test should pin down that "1281" and each of "1288" to "1291" trigger the view-mode load, and that neighbours such as "1282", "1287" and "1292" do not.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the SeriesCmb combo on DORBEFEN_InspRead forms when a context menu is clicked. Before
- * menu "1281" it loads the series in view mode. After menu "1282" it loads them in add mode and
+ * menu "1281" (find) and the record navigation menus "1288" to "1291" it loads the series in view
+ * mode, so the add-mode list does not stay in the combo when an existing record is shown. After
+ * menu "1282" it loads them in add mode and
  * writes the default series and its DocNum into the @DORBEFEN_OIRD data source. Both handlers
  * freeze the form while the combo is touched, release each COM wrapper, then unfreeze. The form
  * itself is released in the outermost finally, so it is released even for menu IDs neither handler
@@ -17,22 +19,41 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.InspectionReading
 {
     /// <summary>
-    /// Runs only for forms of type DORBEFEN_InspRead; the handler loads the series combo for find and
-    /// add, and every COM object it takes is released in a finally.
+    /// Runs only for forms of type DORBEFEN_InspRead; the handler loads the series combo for find,
+    /// record navigation and add, and every COM object it takes is released in a finally.
     /// </summary>
     [EnableEvent("DORBEFEN_InspRead")]
     internal class InspectionReadingContextMenuEventHandler : ApplicationContextMenuEvent
     {
         /// <summary>
-        /// Acts in the Before phase and only for menu "1281"; BubbleEvent is never assigned, so the
-        /// menu action is not cancelled here.
+        /// Tells whether the menu leads to searching or showing existing records, whose series may
+        /// be missing from the add-mode list.
+        /// </summary>
+        private static bool NeedsViewSeries(string menuUid)
+        {
+            switch (menuUid)
+            {
+                case "1281": // Find
+                case "1288": // Next record
+                case "1289": // Previous record
+                case "1290": // First record
+                case "1291": // Last record
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Acts in the Before phase and only for find and the record navigation menus; BubbleEvent
+        /// is never assigned, so the menu action is not cancelled here.
         /// </summary>
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             Form form = menuEvent.CurrentForm;
             try
             {
-                if (menuEvent.MenuUID == "1281")
+                if (NeedsViewSeries(menuEvent.MenuUID))
                 {
                     try
                     {
